When the error display is used, nothing reaches the log, so a player's log never shows which error the player saw. A call with a blank message is worse: the screen says "null error" and nothing tells us what the caller passed. If the display cannot be filled in because the UI manager or an expected component is missing, we only get a bare exception.

Please have every requested error, every technical error code and each of these failure causes logged with a suitable severity. What the player sees, and the exceptions callers get, should stay as they are.

ShowError is where an error becomes visible to the player, and today it leaves no record. It opens Uis.ErrorDisplay, wires the close callback if there is one, and puts the text into MessageTextField. Once the player closes the window, the text is gone. ShowTechnicalError is the sharper case: its text asks the player to send the code to the support team, yet the code is not written to the log that would probably arrive with such a request.

The second weakness is the placeholder. A null, an empty string and a string of spaces all become "null error" on screen, so the display hides which of the three the caller passed and gives no hint that a caller is at fault. The third is the set of dereferences that can fail: uiManager is null until Start has run, as the summary on Start admits, and the results of both GetComponent calls are used unchecked. Each of these ends in an exception that does not say what was missing.

I want the message logged as the very first thing in ShowError, before uiManager is touched. Logging after the text is assigned would read more naturally as "shown", but it would lose the message in exactly the cases where the window never gets filled. With the request recorded first, the later failure entries only have to name their own cause and need not repeat the text. The shorter overloads pass through the full one, so one logging point should serve them all without duplicates; that is worth confirming in a test.

For severity, an ordinary message goes out as a warning, because showing an error to the player is often a legitimate outcome. A blank message is an error, since it is a mistake in the calling code, and Unity's stack trace, where enabled, points at the caller. Missing parts and technical codes are errors too. A technical error therefore yields two entries: an error with just the code, easy to search for, and the warning with the full two-language text. I accept that overlap, because suppressing the second would need a flag through the overloads for little gain.

Taking ShowError("   ") as an example, today the screen shows "null error" and the controller logs nothing. Afterwards the screen still shows "null error", and the log holds an error reading "[ErrorDisplay] Error requested without a message, got a blank string of length 3." With null the ending becomes "got null.", and with an empty string the length is 0. ShowError("Save failed") shows the same text as now and adds the warning "[ErrorDisplay] Showing error: Save failed".

The failure checks only report; they do not return early. If uiManager is null, the entry says that Start has not run or did not get a manager, and then the OpenArbitraryUi call throws just as it does now. Returning quietly would be tempting, but it would turn a loud failure into a window that never appears, and a caller waiting for its close callback would wait forever. The same holds for ErrorDisplayCloseHandler, checked only when a callback is given, and for ErrorDisplayBindings.

Start gets a check as well, so a missing manager is reported at startup and not only at the first error. Whether Convergence.Ask returns null or throws when nothing is registered still has to be checked; if it throws, that check is merely idle. The controller is built in the services scene through ViewBuilder under the name "ErrorDisplay", so the same word in brackets makes a natural prefix. Passing this as the log context relies on ConvergedMonoBehaviour deriving from MonoBehaviour, which it almost certainly does. Debug needs the UnityEngine import.

Tests should pin the warning for a normal message, the error for null, empty and whitespace input alongside the unchanged "null error" text, and both entries for a technical code. One more should call ShowError before Start and expect the request entry, the missing manager entry and then the exception. Unity's test runner fails a test on unexpected error logs, so any existing test that passes a blank message or a technical code would probably have to declare the new entry as expected.

@@ -10,20 +10,27 @@
 using Prividex.Code.Common.Interfaces.UI;
 using Prividex.Code.Common.Interfaces.UI.ErrorDisplay;
 using Prividex.Code.Modules.UI.Management.Abstractions;
+using UnityEngine;
 
 namespace Prividex.Code.Modules.UI.ErrorDisplay
 {
     internal class ErrorDisplayController : ConvergedMonoBehaviour, IErrorDisplay
     {
+        private const string LogPrefix = "[ErrorDisplay] ";
+
         private IUiManager uiManager;
 
         /// <summary>
         /// ShowError uses uiManager, which is only assigned here, so any ShowError call made before
-        /// Start has run would fail.
+        /// Start has run would fail. Such a call logs its message and the cause before it throws.
         /// </summary>
         private void Start()
         {
             uiManager = Convergence.Ask<IUiManager>();
+            if (uiManager == null)
+            {
+                Debug.LogError(LogPrefix + "No UI manager available, errors cannot be shown.", this);
+            }
         }
 
         public void ShowError(string errorMessage)
@@ -38,15 +45,32 @@
 
         public void ShowError(string errorMessage, string buttonLabel, Action callbackOnClose)
         {
+            // Logged first, so that the message is kept even if the display cannot be opened or filled.
+            LogRequest(errorMessage);
+
+            // The checks below only name the cause in the log; the calls after them still throw.
+            if (uiManager == null)
+            {
+                Debug.LogError(LogPrefix + "No UI manager: Start has not run yet or did not get one.", this);
+            }
+
             var ui = uiManager.OpenArbitraryUi(Uis.ErrorDisplay);
 
             if (callbackOnClose != null)
             {
                 var closeHandler = ui.GetComponent<ErrorDisplayCloseHandler>();
+                if (closeHandler == null)
+                {
+                    Debug.LogError(LogPrefix + "The opened UI has no ErrorDisplayCloseHandler.", this);
+                }
                 closeHandler.SetCloseCallback(callbackOnClose);
             }
 
             var errorBindings = ui.GetComponent<ErrorDisplayBindings>();
+            if (errorBindings == null)
+            {
+                Debug.LogError(LogPrefix + "The opened UI has no ErrorDisplayBindings.", this);
+            }
             // A null, empty or whitespace-only message is shown as the fixed text "null error".
             errorBindings.MessageTextField.text = string.IsNullOrWhiteSpace(errorMessage) ? "null error" : errorMessage;
             // With no label given, the button keeps its current text.
@@ -56,8 +80,26 @@
             }
         }
 
+        /// <summary>
+        /// Logs the message as the caller passed it. A blank one is logged as an error that tells null,
+        /// empty and whitespace-only apart, because the display shows the same text for all of them.
+        /// </summary>
+        private void LogRequest(string errorMessage)
+        {
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                var received = errorMessage == null ? "null" : "a blank string of length " + errorMessage.Length;
+                Debug.LogError(LogPrefix + "Error requested without a message, got " + received + ".", this);
+                return;
+            }
+
+            Debug.LogWarning(LogPrefix + "Showing error: " + errorMessage, this);
+        }
+
         public void ShowTechnicalError(ErrorCodes errorCode)
         {
+            Debug.LogError(LogPrefix + "Technical error, code: " + errorCode, this);
+
             // The same code fills both {0} and {1}, once for each language, and <br> puts the two
             // parts on separate lines.
             ShowError(string.Format("Technical error occured, sorry. Error code: {0}. " +
